Once a button's action has been accepted, the control waits until the object reads back 3, however long that takes. Meanwhile the button looks idle, the operator cannot give up, and another click starts the action over and adds a second wait. Operators need to see that an action is still running and for how long, and to be able to stop waiting after confirming. A click during the wait must not trigger the action again. After a stopped wait the button is ready for use, and no rebuild or parameter re-read is requested.

After a successful write the click handler awaits PollActionCompletion, and that method has exactly one way to finish normally: the value read back must equal 3. Any other value sends the outer loop round again, and a read that does not return CANOPEN_OK keeps the inner loop going. Neither loop has a limit, and the present comments say so openly.

That is reasonable for the device, since some actions really do take long, but it leaves the operator with nothing. Nothing in the handler or the poll touches the button while the wait lasts, so a control that has been polling for ten minutes looks the same as one that was never pressed. If the node drops off the bus, the wait simply goes on in silence.

The second half of the problem is the click itself. The handler is async void and begins straight away with the verification option check, with nothing recording that an earlier click is still being awaited. A second click during the wait therefore walks through the whole handler again and, if the write is accepted, starts another polling loop beside the first. Both loops later see 3, and both go on to the DeviceReread and ParameterReread checks, so a rebuild or re-read can be requested twice for what the operator meant as one action.

I want one mechanism to cover both. While an action is being awaited, the button shows its caption with the elapsed time and a hint that a click stops waiting. A click in that state asks for confirmation and never reaches the write. This uses the one visible element the control has and needs no layout change, which matters because the button fills the whole control.

Simply disabling the button during the wait would be shorter, and it would cure the double start. It would also take away the only place where the operator could get out of an endless wait, so a device that never reports 3 would leave a dead button behind. A fixed timeout is the other obvious answer, but nothing here tells me how long a legitimate action may run, and a guessed limit would break slow devices that work today. Leaving the decision with the operator, and showing the elapsed time to base it on, avoids inventing that number.

For the stop itself I consider a CancellationTokenSource passed to Task.Delay. It would react at once, but it brings an exception path, a disposal question and the possibility that the continuation runs inside the Cancel call. A plain m_stopRequested flag, checked after each delay and before the read, is enough. The cost is that the stop takes effect at the end of the current delay, so after up to about a second. The handler and its continuations run on the user interface thread, so two bool fields need no locking.

The flow then splits into small pieces. WaitForActionCompletion sets m_waitingForCompletion, clears any old stop request, awaits the poll, and in a finally block clears the state and puts the caption back. The finally matters because deserializing or converting the value could throw; without it the button would stay in its waiting state and every later click would only offer to stop a wait that no longer exists. The exception itself still travels on as it does today. PollActionCompletion returns true when it has read 3 and false when the wait was stopped.

Take a node whose first read fails, whose second read gives 2 and whose third gives 3. Under the present lines there are three delays of a second each, the caption never changes, and then the method returns. Under the new lines the reads and delays are the same, but a button captioned Calibrate shows Calibrate (0:00), then about 0:01, then about 0:02, each with the hint beneath, and finally plain Calibrate again. The handler receives true and carries on to the DeviceReread check exactly as before.

Now take a node that answers 2 forever. Today the loop never ends, and a click five seconds in goes through the handler from the top. With the change, that click opens the stop question while polling continues behind it. If the operator answers Yes at roughly 5.4 seconds, the delay in progress finishes, the flag is seen before another read is made, and the poll returns false. If the answer is No, the flag stays false and the wait simply continues.

When the wait is stopped, the handler returns before the option checks, so neither RecreateControls nor RereadControlParameters is requested. Those requests exist because a finished action may have changed the device, and a stopped wait tells us nothing about that. The consequence is that displayed values may be older than the device's, which I accept because the operator chose to stop. The question also says plainly that the action is not aborted on the device, since the control only ever wrote the trigger and sends nothing on a stop. How a device treats a fresh trigger while the old action is still running is its own affair and still has to be checked per device.

One race deserves attention. The message box is modal but still pumps messages, so the poll can read 3 while the question is open. In that case the wait ends normally, the caption is restored and the follow-up request goes out. A late Yes then sets m_stopRequested with nobody waiting, and because WaitForActionCompletion clears the flag at its start, it cannot cut the next action short. A further click in the last moments after a Yes merely asks the same question again, which is harmless.

The elapsed time comes from a Stopwatch rather than from counting passes, because a read probably blocks for a while on a silent node and counted seconds would then run slow. I format it as total minutes and two-digit seconds, so 75 seconds reads 1:15 and a little over an hour reads 61:05 instead of wrapping back to zero. The text is refreshed just before each delay, which covers failed reads and unfinished values in one spot. If a read does block, the button reacts only once it returns, as is already the case.

The comments around the poll have to follow the behaviour. The ones that promise at least one read pass, no upper limit and indefinite retries stop being wholly true once the operator can stop, so they need to name that exit. Outside the control nothing has to move: the parameter code maps the button type to this class by its type, and the frame code only tests whether a control is one, so neither depends on how the wait works.

A test should pin down that a read sequence ending in 3 still leads to the follow-up request once, with the caption restored first. It should check that a stop request leads to no further read and no request, that a click during the wait causes no second write, and that a left-over stop request does not affect the next action. The caption should also come back when the poll throws. The confirmation box makes the stop path awkward to drive automatically, so that part probably needs a manual check, along with whether the two-line text fits the smallest button in use.

@@ -1,5 +1,6 @@
 using CommonToolLibrary.Loggers;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
         IDynamicParameters m_dynamicControlParameters;
 
         /// <summary>
+        /// True while a submitted action is awaited; a click then offers to stop waiting.
+        /// </summary>
+        bool m_waitingForCompletion;
+
+        /// <summary>
+        /// Set when the operator has chosen to stop waiting for the running action.
+        /// </summary>
+        bool m_stopRequested;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -102,6 +113,14 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         async void ControlButton_Click(object sender, EventArgs e)
         {
+            // While an action is awaited the button only offers to stop waiting, so the action is
+            // never triggered a second time by an impatient click.
+            if (m_waitingForCompletion)
+            {
+                ConfirmStopWaiting();
+                return;
+            }
+
             // The confirmation prompt appears only when the option flag is set; any answer other
             // than Yes abandons the click before anything is written.
             if (m_dynamicControlParameters.Options.HasFlag(BitmaskOptions.DisplayVerificationText))
@@ -136,7 +155,12 @@
                 return;
             }
 
-            await PollActionCompletion();
+            if (!await WaitForActionCompletion())
+            {
+                // The operator stopped waiting, so it is unknown whether the action has finished
+                // and neither a rebuild nor a re-read is requested.
+                return;
+            }
 
             // DeviceReread takes precedence; when both flags are set only the control rebuild is
             // requested, never the parameter re-read.
@@ -166,16 +190,66 @@
         }
 
         /// <summary>
-        /// Polls for action completion by reading the index until the value is 3.
-        /// </summary>
-        /// <returns>A task for delay returning.</returns>
-        async Task PollActionCompletion()
-        {
-            // Starting at 0 guarantees at least one read pass before the loop can exit.
+        /// Asks the operator whether to stop waiting for the running action.
+        /// </summary>
+        private void ConfirmStopWaiting()
+        {
+            string message = "The device has not reported completion yet. Stop waiting for it?\n\nThe action itself is not aborted on the device.";
+
+            // Polling continues while the prompt is open. If the action completes meanwhile, the
+            // request has no effect, since it is cleared when the next wait starts.
+            if (MessageBox.Show(message, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                m_stopRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows on the button how long the running action has been awaited.
+        /// </summary>
+        /// <param name="elapsed">The time since the wait started.</param>
+        private void ShowWaitingTime(TimeSpan elapsed)
+        {
+            // Total minutes are used so that the display does not wrap after an hour.
+            ControlButton.Text = string.Format("{0} ({1}:{2:00})\nClick to stop waiting",
+                m_dynamicControlParameters.Caption, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Waits for the submitted action and keeps the button in its waiting state meanwhile.
+        /// </summary>
+        /// <returns>True if the action completed; false if the operator stopped waiting.</returns>
+        async Task<bool> WaitForActionCompletion()
+        {
+            m_stopRequested = false;
+            m_waitingForCompletion = true;
+
+            try
+            {
+                return await PollActionCompletion();
+            }
+            finally
+            {
+                // Restored even when polling throws, so the button can always be used again.
+                m_waitingForCompletion = false;
+                ControlButton.Text = m_dynamicControlParameters.Caption;
+            }
+        }
+
+        /// <summary>
+        /// Polls for action completion by reading the index until the value is 3 or the operator
+        /// stops waiting.
+        /// </summary>
+        /// <returns>True if the value 3 was read; false if the operator stopped waiting.</returns>
+        async Task<bool> PollActionCompletion()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Starting at 0 guarantees that completion is never reported without a read.
             decimal value = 0;
 
-            // Exits only once the read value equals exactly 3; other values keep polling with no
-            // upper limit on attempts.
+            // Completes only once the read value equals exactly 3; other values keep polling with
+            // no upper limit on attempts until the operator stops waiting.
             while (value != 3)
             {
                 CANOpenManager.CANOpenStatus readResult = CANOpenManager.CANOpenStatus.CANOPEN_ERROR;
@@ -185,12 +259,19 @@
 
                 while (readResult != CANOpenManager.CANOpenStatus.CANOPEN_OK)
                 {
+                    ShowWaitingTime(stopwatch.Elapsed);
+
                     // Each read attempt is preceded by a one-second delay, so the first read
                     // happens a full second after the call.
                     await Task.Delay(LONG_LIVED_ACTION_DELAY);
 
-                    // Failed reads retry indefinitely on the same sub-index 13 until a read
-                    // succeeds.
+                    if (m_stopRequested)
+                    {
+                        return false;
+                    }
+
+                    // Failed reads retry on the same sub-index 13 until a read succeeds or the
+                    // operator stops waiting.
                     readResult = m_dynamicControlParameters.Client.ObjectRead(
                         m_dynamicControlParameters.SDOIndex, IDynamicParameters.VALUE_SUB_INDEX, out bytes, out abortCode);
                 }
@@ -200,6 +281,8 @@
                 // Converted to decimal so the comparison with 3 works for any numeric data type.
                 value = Convert.ToDecimal(readValue);
             }
+
+            return true;
         }
 
         /// <summary>
